Tabbing through the freight-price and formula edit controls without changing anything still writes every value back into the focused row. The row then counts as modified although the user changed nothing. Also, if an error occurs while a price control writes back, the price grids stop reacting to later cell changes.

Leaving a control, or filling in the sender relation id, should touch the row only when the value really differs from what is stored. An empty cell and empty text count as the same. An unticked check box over an empty cell still stores 0. The price grids must keep reacting after a failed write-back, and both price tabs must behave alike.

The Leave handler `ube_QE_USERSITENAME_Leave` copies a control's value into the focused row of one of two price grids. It removes both `CellValueChanged` handlers, searches for a column that matches the control's `Tag`, calls `SetFocusedRowCellValue` and adds the handlers again. Nowhere does it compare the new value with the value already in the cell, so simply moving the focus through a control is enough to cause a write.

That matters because the rows are ADO.NET `DataRow` objects. Assigning a value to a column of an `Unchanged` row turns the row into `Modified`, even when the assigned value equals the old one. `ube_QE_USERSITENAME_Leave_1` shows this most directly, since it assigns `QE_USERSITENAME` and `QE_USERSITECODE` on the `DataRow` itself every time. The writes through the grid probably end the same way once the grid posts the row. Saving and row validation probably look at `RowState`, so a false `Modified` has consequences beyond a wasted assignment.

The second weakness is how the handlers are restored. The pair of `+=` statements appears seven times in the method: on both read-only returns, on the four matched-column returns and at the end. None of them runs if an exception escapes in between. A control without a `Tag` is enough, because `sdr.Tag.ToString()` then throws after the handlers have been removed. From that moment neither price grid runs its sender lookup or `ShowDetail` until some later Leave gets as far as a `+=`.

The natural cure for the second problem is `try`/`finally`. The two `-=` statements stay in front, and everything else moves into the `try`, including the read-only check and the column search. I considered returning early before detaching when there is nothing to do, but the present code leaves exactly one subscription after any normal exit, whatever the state was before. Keeping the detach first preserves that property.

For the first problem I want one place that decides whether a cell needs a write. `SetFocusedCellIfChanged` reads the focused cell, compares both sides through `Convert.ToString` and calls `SetFocusedRowCellValue` only when they differ. The alternative is a comparison in front of every existing call, but the Leave handler alone has fourteen such calls because each branch exists once per tab. Adding fourteen conditions to duplicated branches would invite the tabs to drift apart, so the branches should be merged first.

The two tabs differ only in the grid, in the `_Old` suffix on the column name and in the id columns. `GetActiveQpriceView` picks the grid, and `FindActiveQpriceColumn` builds the name and searches that grid's columns. Since a column on the other tab matches only when its name is the `Tag` plus `_Old`, testing `gc.Name == "QSR_RELATIONNAME_Old"` is equivalent to testing the `Tag` against `"QSR_RELATIONNAME"`. One set of conditions on the `Tag` therefore covers both grids.

The special cases have to survive the merge. A sender or dispatch relation control puts `EditValue` into the hidden id column and `Text` into the name column, while a control tagged `QDA_QDRID` stores only `EditValue`. `WriteTextEditToQprice` keeps that mapping and the order, with the id before the label. Each of the two writes is compared separately, because two relations can share a label and still have different ids.

Take a row with `QE_CLASS` equal to "Night" and a control whose `Text` is also "Night". Under the present lines the matching branch calls `SetFocusedRowCellValue(gc, "Night")`, although nothing is different. Under the new lines both strings are "Night", the helper returns, and the row keeps its state. If the user types "Day" instead, the strings differ and the same grid call happens as today.

Now take a sender relation with id 17 and label "North" in the row, where the control holds `EditValue` 23 and `Text` "North". Today both cells are written. Afterwards 23 goes into `QSA_QSRID` and the label is left alone, so the real change is still stored. If the control holds 17 and "North", neither cell is written.

Comparing strings rather than objects is deliberate. The control supplies text, while the cell may hold a number or `DBNull`, so `Equals` on the objects would report a difference for 17 against "17" and defeat the purpose. When the formatting differs, for example "12.5" against a stored "12.50", the comparison says different and the write goes ahead as today. The helper therefore errs on the side of writing.

Empty values need a decision. `Convert.ToString` gives an empty string for both `null` and `DBNull`, so an empty text control over an empty cell no longer replaces `DBNull` with "". That is what an untouched field should do. For the id columns I know that the form passes `dr["QSA_QSRID"].ToString()` and `dr["QDA_QDRID"].ToString()` to the count requests, and `ToString` yields the same empty string for both forms. Clearing a cell that holds "abc" still writes, because "abc" and "" differ.

Check boxes are a little different. The value is still the integer 1 or 0, and a stored 1 with a ticked box is now skipped. An unticked box over an empty cell compares "0" with "" and still stores 0. I keep that on purpose: an explicit 0 may mean something different from a missing value to whatever reads the row later, and after the first 0 is stored, further visits leave the cell alone.

The same rule belongs in the related writes. The two grid `CellValueChanged` handlers copy `QSR_ID` into the sender id column, and that write can raise `CellValueChanged` again while the first call is still running. Skipping an identical id removes a needless nested pass, and the `ShowDetail` call at the end of each handler still refreshes the detail. In `txt_FM_EXPRESSION_Leave` the text goes through the same helper, using the column that the `Tag` names in `gv_Formulas`. An unchanged formula box then no longer triggers the copy back into the text boxes, which is harmless because the box already matches the stored value. For the site name, which bypasses the grid, `SetRowValueIfChanged` applies the comparison to the `DataRow`; the name is still handled before `Result["SITE_CODE"]` is read.

Tests should begin with an `Unchanged` row on each tab, raise Leave with equal text and check that `RowState` stays `Unchanged`; a different text must then reach the right column. Further cases should cover a changed id under the same label, an unticked box over `DBNull` giving 0, and a cleared text. One more should let the handler throw, for instance with a missing `Tag`, and then check that a cell change in either price grid still runs its handler exactly once. A formula box left untouched should leave its row `Unchanged` as well.

@@ -1,7 +1,8 @@
 /*
  * Copies values between the freight-price grids and their edit controls, and relays grid changes
  * into detail refreshes, lookups and validation. A control's Leave handler finds the grid column
- * whose name matches the control's Tag and writes into the focused row. Tab page 0 targets
+ * whose name matches the control's Tag and writes into the focused row, but only when the value
+ * differs from the stored one, so an untouched control leaves the row unmodified. Tab page 0 targets
  * gv_UsingQprice; any other tab targets gv_OverDueQprice, whose column names carry an "_Old"
  * suffix. The grids' CellValueChanged handlers are detached while the controls write back and
  * reattached before the handler exits, so those writes do not start the relation lookup or
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Writes a TextEdit's or CheckEdit's value into the focused row of the active tab's grid,
-        /// in the column named by the control's Tag. Every exit path reattaches both
-        /// CellValueChanged handlers.
+        /// in the column named by the control's Tag, unless the cell already holds that value. Both
+        /// CellValueChanged handlers are reattached on every exit, including an exception.
         /// </summary>
         private void ube_QE_USERSITENAME_Leave(object sender, EventArgs e)
         {
@@ -38,128 +39,89 @@
             // the later += leaves exactly one subscription.
             gv_UsingQprice.CellValueChanged -= new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
             gv_OverDueQprice.CellValueChanged -= new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
-            if (sender as TextEdit != null)
-            {
-                TextEdit sdr = sender as TextEdit;
-                // A read-only editor cannot have changed anything, so the handlers are restored
-                // and nothing is written.
-                if (sdr.Properties.ReadOnly)
-                {
-                    gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
-                    gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
+            try
+            {
+                BaseEdit edit = sender as BaseEdit;
+                // Only these two editor types are stored, and a read-only editor cannot have
+                // changed anything.
+                if (!(edit is TextEdit || edit is CheckEdit) || edit.Properties.ReadOnly)
+                {
                     return;
                 }
-                if (tabInfo.SelectedTabPageIndex == 0)
-                {
-                    foreach (GridColumn gc in gv_UsingQprice.Columns)
-                    {
-                        if (gc.Name == sdr.Tag.ToString())
-                        {
-                            // A relation-name editor carries the record id in EditValue and the
-                            // label in Text. The id goes to the hidden id column and the label to
-                            // the name column.
-                            if (gc.Name == "QSR_RELATIONNAME")
-                            {
-                                gv_UsingQprice.SetFocusedRowCellValue(QSA_QSRID, sdr.EditValue);
-                                gv_UsingQprice.SetFocusedRowCellValue(gc, sdr.Text);
-                            }
-                            else if (gc.Name == "QDR_RELATIONNAME")
-                            {
-                                gv_UsingQprice.SetFocusedRowCellValue(QDA_QDRID, sdr.EditValue);
-                                gv_UsingQprice.SetFocusedRowCellValue(gc, sdr.Text);
-                            }
-                            else if (gc.Name == "QDA_QDRID")
-                            {
-                                // For the id column itself only EditValue is stored, never the
-                                // display text.
-                                gv_UsingQprice.SetFocusedRowCellValue(QDA_QDRID, sdr.EditValue);
-                            }
-                            else
-                            {
-                                gv_UsingQprice.SetFocusedRowCellValue(gc, sdr.Text);
-                            }
-                            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
-                            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
-                            return;
-                        }
-                    }
+                GridColumn gc = FindActiveQpriceColumn(edit.Tag.ToString());
+                if (gc == null)
+                {
+                    return;
+                }
+                CheckEdit check = edit as CheckEdit;
+                if (check != null)
+                {
+                    // The checkbox state is stored as the integer 1 or 0, not as a bool. An
+                    // unticked box over an empty cell therefore still stores 0.
+                    SetFocusedCellIfChanged(GetActiveQpriceView(), gc, check.Checked ? 1 : 0);
                 }
                 else
                 {
-                    // On the other tab the Tag is matched with "_Old" appended. For example, Tag
-                    // "QE_CLASS" matches column "QE_CLASS_Old".
-                    foreach (GridColumn gc in gv_OverDueQprice.Columns)
-                    {
-                        if (gc.Name == sdr.Tag.ToString() + "_Old")
-                        {
-                            if (gc.Name == "QSR_RELATIONNAME_Old")
-                            {
-                                gv_OverDueQprice.SetFocusedRowCellValue(QSA_QSRID_Old, sdr.EditValue);
-                                gv_OverDueQprice.SetFocusedRowCellValue(gc, sdr.Text);
-                            }
-                            else if (gc.Name == "QDR_RELATIONNAME_Old")
-                            {
-                                gv_OverDueQprice.SetFocusedRowCellValue(QDA_QDRID_Old, sdr.EditValue);
-                                gv_OverDueQprice.SetFocusedRowCellValue(gc, sdr.Text);
-                            }
-                            else if (gc.Name == "QDA_QDRID_Old")
-                            {
-                                gv_OverDueQprice.SetFocusedRowCellValue(QDA_QDRID_Old, sdr.EditValue);
-                            }
-                            else
-                            {
-                                gv_OverDueQprice.SetFocusedRowCellValue(gc, sdr.Text);
-                            }
-                            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
-                            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
-                            return;
-                        }
-                    }
-                }
-            }
-            // A CheckEdit is not a TextEdit, so a sender is handled by at most one of the two
-            // blocks. A TextEdit whose Tag matched no column falls through to the final reattach.
-            if (sender as CheckEdit != null)
-            {
-                CheckEdit check = sender as CheckEdit;
-                if (check.Properties.ReadOnly)
-                {
-                    gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
-                    gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
-                    return;
-                }
-                if (tabInfo.SelectedTabPageIndex == 0)
-                {
-                    foreach (GridColumn gc in gv_UsingQprice.Columns)
-                    {
-                        if (gc.Name == check.Tag.ToString())
-                        {
-                            // The checkbox state is stored as the integer 1 or 0, not as a bool.
-                            gv_UsingQprice.SetFocusedRowCellValue(gc, check.Checked ? 1 : 0);
-                            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
-                            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (GridColumn gc in gv_OverDueQprice.Columns)
-                    {
-                        if (gc.Name == check.Tag.ToString() + "_Old")
-                        {
-                            gv_OverDueQprice.SetFocusedRowCellValue(gc, check.Checked ? 1 : 0);
-                            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
-                            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
-                            return;
-                        }
-                    }
-                }
-            }
-            // Reached when the sender is neither editor type, or when no column matched its Tag.
-            // The handlers still have to be restored here.
-            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
-            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
+                    WriteTextEditToQprice(gc, (TextEdit)edit);
+                }
+            }
+            finally
+            {
+                gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(gv_UsingQprice_CellValueChanged);
+                gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(gv_OverDueQprice_CellValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price grid of the active tab: gv_UsingQprice on page 0, otherwise
+        /// gv_OverDueQprice.
+        /// </summary>
+        private ColumnView GetActiveQpriceView()
+        {
+            if (tabInfo.SelectedTabPageIndex == 0)
+            {
+                return gv_UsingQprice;
+            }
+            return gv_OverDueQprice;
+        }
+
+        /// <summary>
+        /// Finds the active grid's column for a control Tag, or null. Off page 0 the Tag is matched
+        /// with "_Old" appended. For example, Tag "QE_CLASS" matches column "QE_CLASS_Old".
+        /// </summary>
+        private GridColumn FindActiveQpriceColumn(string tag)
+        {
+            string name = tabInfo.SelectedTabPageIndex == 0 ? tag : tag + "_Old";
+            foreach (GridColumn gc in GetActiveQpriceView().Columns)
+            {
+                if (gc.Name == name)
+                {
+                    return gc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a TextEdit in the active price grid. A relation-name editor carries the record id
+        /// in EditValue and the label in Text. The id goes to the hidden id column and the label to
+        /// the name column.
+        /// </summary>
+        private void WriteTextEditToQprice(GridColumn gc, TextEdit sdr)
+        {
+            bool isUsing = tabInfo.SelectedTabPageIndex == 0;
+            ColumnView view = GetActiveQpriceView();
+            string tag = sdr.Tag.ToString();
+            if (tag == "QSR_RELATIONNAME")
+            {
+                SetFocusedCellIfChanged(view, isUsing ? QSA_QSRID : QSA_QSRID_Old, sdr.EditValue);
+            }
+            else if (tag == "QDR_RELATIONNAME")
+            {
+                SetFocusedCellIfChanged(view, isUsing ? QDA_QDRID : QDA_QDRID_Old, sdr.EditValue);
+            }
+            // For the id column itself only EditValue is stored, never the display text.
+            SetFocusedCellIfChanged(view, gc, tag == "QDA_QDRID" ? sdr.EditValue : sdr.Text);
         }
 
         /// <summary>
@@ -168,29 +130,18 @@
         /// </summary>
         private void ube_QE_USERSITENAME_Leave_1(object sender, EventArgs e)
         {
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                DataRow dr = this.gv_UsingQprice.GetFocusedDataRow();
-                if (dr != null)
-                {
-                    dr["QE_USERSITENAME"] = this.ube_QE_USERSITENAME.Text;
-                    dr["QE_USERSITECODE"] = this.ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                }
-            }
-            else
-            {
-                DataRow dr = this.gv_OverDueQprice.GetFocusedDataRow();
-                if (dr != null)
-                {
-                    dr["QE_USERSITENAME"] = this.ube_QE_USERSITENAME.Text;
-                    dr["QE_USERSITECODE"] = this.ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                }
+            DataRow dr = GetActiveQpriceView().GetFocusedDataRow();
+            if (dr != null)
+            {
+                // Values the row already holds are not assigned again, so the row stays Unchanged.
+                SetRowValueIfChanged(dr, "QE_USERSITENAME", this.ube_QE_USERSITENAME.Text);
+                SetRowValueIfChanged(dr, "QE_USERSITECODE", this.ube_QE_USERSITENAME.Result["SITE_CODE"].ToString());
             }
         }
 
         /// <summary>
         /// When the sender-relation name changes, the matching QSR_ID from dt_Send is copied into
-        /// QSA_QSRID. ShowDetail runs for a change in any column.
+        /// QSA_QSRID unless it is already there. ShowDetail runs for a change in any column.
         /// </summary>
         private void gv_UsingQprice_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -205,7 +156,7 @@
                     DataRow[] findSend = dt_Send.Select(" QSR_RELATIONNAME='" + strsend.Replace("'", "''") + "'");
                     if (findSend != null && findSend.Length > 0)
                     {
-                        gv_UsingQprice.SetFocusedRowCellValue(QSA_QSRID, findSend[0]["QSR_ID"]);
+                        SetFocusedCellIfChanged(gv_UsingQprice, QSA_QSRID, findSend[0]["QSR_ID"]);
                     }
                 }
             }
@@ -255,15 +206,16 @@
         }
 
         /// <summary>
-        /// Stores the editor's text in the formula-grid column named by its Tag.
-        /// gv_Formulas_CellValueChanged then copies the row back into the three text boxes.
+        /// Stores the editor's text in the formula-grid column named by its Tag when it differs
+        /// from the stored text. After such a write gv_Formulas_CellValueChanged copies the row
+        /// back into the three text boxes.
         /// </summary>
         private void txt_FM_EXPRESSION_Leave(object sender, EventArgs e)
         {
             TextEdit edit = sender as TextEdit;
             if (edit != null)
             {
-                gv_Formulas.SetFocusedRowCellValue(edit.Tag.ToString(), edit.Text);
+                SetFocusedCellIfChanged(gv_Formulas, gv_Formulas.Columns[edit.Tag.ToString()], edit.Text);
             }
         }
 
@@ -315,7 +267,7 @@
                     DataRow[] findSend = dt_Send.Select(" QSR_RELATIONNAME='" + strsend.Replace("'", "''") + "'");
                     if (findSend != null && findSend.Length > 0)
                     {
-                        gv_OverDueQprice.SetFocusedRowCellValue(QSA_QSRID_Old, findSend[0]["QSR_ID"]);
+                        SetFocusedCellIfChanged(gv_OverDueQprice, QSA_QSRID_Old, findSend[0]["QSR_ID"]);
                     }
                 }
             }
@@ -349,6 +301,30 @@
         private void gv_Formulas_EndSorting(object sender, EventArgs e)
         {
             gv_Formulas.MoveFirst();
+        }
+
+        /// <summary>
+        /// Writes a value into the focused row only when its text differs from the stored one. Null,
+        /// DBNull and the empty string all count as empty. A write of an equal value would still
+        /// turn an Unchanged row into a Modified one.
+        /// </summary>
+        private static void SetFocusedCellIfChanged(ColumnView view, GridColumn column, object value)
+        {
+            if (Convert.ToString(view.GetFocusedRowCellValue(column)) != Convert.ToString(value))
+            {
+                view.SetFocusedRowCellValue(column, value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SetFocusedCellIfChanged, for code that assigns to the DataRow directly.
+        /// </summary>
+        private static void SetRowValueIfChanged(DataRow dr, string columnName, string value)
+        {
+            if (Convert.ToString(dr[columnName]) != value)
+            {
+                dr[columnName] = value;
+            }
         }
 
         /// <summary>
